When the scheduled task cannot be created, either because the scheduler reports failure or because it throws, the form shows the executable path and the /Silent parameters in a plain message box. The user then has to retype a long path and a bracketed parameter string by hand, and a typo there silently breaks the manual schedule. The fallback message should offer to put these values on the clipboard, including a ready-to-paste command line with the path quoted. If copying fails, the user should be told and the reason logged. Successful scheduling should behave exactly as it does today.

Today buttonCreateScheduler_Click builds a Scheduler and composes pathToEXE from the running process. It builds paramsText as "/Silent=[" plus the server name, ",ScheduleSet=", the trimmed set name and "]", then calls ScheduleNewTask. If that returns false, it shows "Task not scheduled" followed by a second message box with "Path to EXE: " and "Parameters: " lines. If it throws, it logs the exception, shows "Could not launch instance of Windows scheduler, check log for error", and then shows the same second message box. That text is the only help the user gets for the manual route, and it is a plain OK box whose contents are awkward to transfer anywhere.

The weakness is practical. The manual route exists because scheduling failed, so the user will be typing into the Windows task scheduler or a shortcut. The parameter string has brackets, a comma and an equals sign. Retyping that is error-prone, and a mistake would not show up until the silent run fails at its scheduled time. The two fallback boxes are also duplicated word for word in the two branches. That duplication is a natural place to attach the new behaviour once instead of twice.

I plan to gather the fallback into one private static helper that takes pathToEXE and paramsText. It shows the same introductory sentence and the same "Path to EXE:" and "Parameters:" lines. It adds a "Command line:" line with the path in double quotes followed by a space and the parameters, since that is the form a run box or a shortcut target needs when the install folder contains spaces. The box becomes a Yes/No box asking whether to copy these values to the clipboard. On Yes it calls Clipboard.SetText with the three value lines. System.Windows.Forms is already imported, so no new using is needed. On No it does nothing more, which matches today's OK button in effect.

I considered copying only paramsText, because that is the hardest part to type. But the path can be long too, and the quoted command line is the one piece of text that can be pasted straight into a single field. Copying all three lines lets the user pick whichever fits the tool they use. I also considered a separate "Copy" button on the form itself. However, the form only knows the values inside the click handler. Tying the offer to the failure message keeps the existing flow and needs no designer changes.

Clipboard.SetText can throw when another process holds the clipboard. It probably also throws if the thread is not STA, though a WinForms entry point is normally STA. The helper therefore wraps the copy in a try/catch that logs with the same Logger.Log argument pattern the file uses elsewhere, prefixed "(error)". It then shows "Could not copy the values to the clipboard, check log for error". This matters because the else branch calls the helper inside the outer try. An unhandled clipboard exception would otherwise fall into the outer catch, which would wrongly report that the scheduler could not be launched and show the fallback a second time. A successful copy is logged as well, so the log records what the user was given.

Take server DB01, set " Sales " and an executable at C:\Program Files\Sync\ADListSyncher.exe. Today a false return shows "Task not scheduled". It then shows an OK box reading "You can manually create your own schedule in Windows using:", "Path to EXE: C:\Program Files\Sync\ADListSyncher.exe" and "Parameters: /Silent=[DB01,ScheduleSet=Sales]". With the helper, the same first box appears. The second box shows those two lines plus "Command line: "C:\Program Files\Sync\ADListSyncher.exe" /Silent=[DB01,ScheduleSet=Sales]" and the copy question. Answering Yes leaves exactly those three lines on the clipboard. The exception path behaves the same way after its own log entry and "Could not launch" box.

Several things stay as they are. The success path still shows only "Task scheduled". The early return when the Scheduler constructor throws still shows no manual fallback, and the empty-selection warning is untouched. paramsText, description and the logged launch lines are built as before, so the scheduled command itself does not change. The comment above the inner try and the file header both describe the fallback, so both get a mention of the clipboard offer to stay accurate.

The helper ignores the form's state and uses only its two arguments. That keeps it static, so it cannot accidentally depend on the combo box selection changing between the attempt and the message.

A test should pin down the composed clipboard text for a path containing spaces. It should check that the path is quoted only in the command line and not in the "Path to EXE" line, and that the trimmed set name appears unchanged. It should check that answering No leaves the clipboard untouched. It should also check that a clipboard failure produces the "Could not copy" message rather than the outer "Could not launch" message.

@@ -3,7 +3,8 @@
  * same executable silently for that set on the current connection server. On load the drop-down is
  * filled from the extended settings database. Create then builds a Scheduler, composes the command
  * line, logs it, and asks the scheduler to add the task. If scheduling fails or returns false, the
- * path and parameters are shown so the user can create the task by hand.
+ * path and parameters are shown so the user can create the task by hand, with an offer to copy them
+ * (and a ready-to-paste command line) to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -58,19 +59,17 @@
 
                 try {
                     // Both a false return and an exception end by showing the path and parameters
-                    // for manual scheduling.
+                    // for manual scheduling, with an offer to copy them to the clipboard.
                     if (taskScheduler.ScheduleNewTask(pathToEXE, paramsText, description, true)) {
                         MessageBox.Show("Task scheduled");
                     } else {
                         MessageBox.Show("Task not scheduled");
-                        MessageBox.Show("You can manually create your own schedule in Windows using:" + Environment.NewLine + "Path to EXE: "
-                                        + pathToEXE + Environment.NewLine + "Parameters: " + paramsText);
+                        ShowManualScheduleInstructions(pathToEXE, paramsText);
                     }
                 } catch (Exception ex) {
                     Logger.Log("(error) launching scheduler instance:" + ex, true, true, false, false, false, false, false);
                     MessageBox.Show("Could not launch instance of Windows scheduler, check log for error");
-                    MessageBox.Show("You can manually create your own schedule in Windows using:" + Environment.NewLine + "Path to EXE: "
-                                    + pathToEXE + Environment.NewLine + "Parameters: " + paramsText);
+                    ShowManualScheduleInstructions(pathToEXE, paramsText);
                 }
             } else {
                 MessageBox.Show("No list assignment set name available. Please create list association set name first.",
@@ -81,6 +80,32 @@
         private void buttonClose_Click(object sender, EventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Shows the path and parameters for creating the task by hand and offers to copy them, plus a
+        /// command line with the path quoted, to the clipboard so they do not have to be retyped.
+        /// Clipboard failures are logged and reported here so they never reach the caller's catch.
+        /// </summary>
+        private static void ShowManualScheduleInstructions(string pathToEXE, string paramsText) {
+            string manualText = "Path to EXE: " + pathToEXE + Environment.NewLine + "Parameters: " + paramsText + Environment.NewLine
+                                + "Command line: \"" + pathToEXE + "\" " + paramsText;
+
+            DialogResult copyAnswer = MessageBox.Show("You can manually create your own schedule in Windows using:" + Environment.NewLine
+                                                      + manualText + Environment.NewLine + Environment.NewLine
+                                                      + "Copy these values to the clipboard?",
+                "Manual Schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (copyAnswer != DialogResult.Yes) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(manualText);
+                Logger.Log("Manual schedule values copied to clipboard", true, true, false, false, false, false, false);
+            } catch (Exception ex) {
+                Logger.Log("(error) copying manual schedule values to clipboard:" + ex, true, true, false, false, false, false, false);
+                MessageBox.Show("Could not copy the values to the clipboard, check log for error");
+            }
+        }
         #endregion
     }
 }
